The offline Tag Categories tests say very little about exports that hold more than one tag. Send All stores two tags with the same category and only looks for the two tag numbers, so an export that mixed up, dropped or repeated categories would still pass. The confirmed Send button is never tried with several tags at all. We want the tests to show that, by either route, a multi-tag export holds each stored tag once, with its own category. A receiver acts on that pairing, so a mistake there should not slip through.

The Send All test stores two rows, 100301 and 100302, and the insert statement fixes TagCat1 to 'HT' for both. After the export it makes two text checks, one for each TagNum element. That proves both numbers reach the file, but nothing about what travels with them. A category is the whole point of this module, so the test misses the part of the export that matters most to whoever reads the file.

The weakness sits in the data as much as in the assertions. Even if I added a check for a category, two tags that share HT could not reveal a mix-up, because a swapped value looks the same as a correct one. So the rows need different categories first, and then the check has to tie each category to its tag. I give 100301 the value HT and 100302 the value KD-HT.

Take an export that writes KD-HT under 100301 and HT under 100302. The present checks look for `<TagNum>100301</TagNum>` and `<TagNum>100302</TagNum>`, find both, and pass. With the new check the text wanted for 100301 is its TagNum element, a line break with two spaces, and then `<TagCat1>HT</TagCat1>`; the swapped file holds KD-HT in that place, so the assertion fails. Likewise, if 100301 is written twice, the present checks still pass, whereas the new count finds three TagNum elements where two are expected.

I put the check in one helper, `AssertExports`, which takes the expected pairs. It counts the opening TagNum elements and then looks for each pair as text. I considered loading the file with XDocument, as the ampersand test does, and walking from each TagNum to its sibling. That needs me to know how several tags are nested, and I would be guessing at it. Matching the text only depends on TagCat1 directly following TagNum at a two-space indent, which is probably the layout for every tag, since it should not vary with the number of tags; that still has to be confirmed by running the tests.

Storing rows is the other thing that repeats. The ampersand test and the Send All test each carry their own insert into TagCategories, differing only in the tag number and category, and a further multi-tag case would make a third. `StoreTag` takes those two values and passes both as parameters, keeping type LUM and status W as they are in both present statements. The one assumption is that `ExecuteSQL` accepts two values after the statement; the present calls pass none and one, so it probably takes a variable number. In the ampersand test S&B now arrives as a parameter and not inside the SQL text, which leaves the stored value the same.

The second gap is the Send button. The ampersand test taps it and answers Yes, but with a single row in the table. I add a case that stores 100501 with HT and 100502 with KD-HT, taps Send, answers Yes and requires one XML file in the DropBox folder holding exactly those two pairs. I expect the button to cover every waiting tag, because its question is not attached to a chosen row, but that is an inference about the app. If it turns out to send fewer, the failing case tells us something worth knowing.

I keep the two routes as separate tests and do not fold them into one parameterised case. Send All also asserts that the list is disabled afterwards, and I have no basis here for claiming the same after the confirmed Send. A shared body would either drop that assertion for one route or claim it for both without grounds.

No existing check gets weaker. Each pair includes the full TagNum element that is looked for today, so the new assertion implies the old one, and the check on the disabled list stays where it is. The helpers are private to the test class, so nothing outside it is affected.

@@ -27,6 +27,22 @@
 
         static Page CurrentPage() => BatchJobsTests.CurrentPage();
 
+        // Writes one tag and its first category straight to the table, with status W, the status the form's rows show.
+        static void StoreTag(string tagNum, string category)
+        {
+            DependencyService.Get<Brironix.LumberTrack.Common.Interfaces.ILocalBase>().ExecuteSQL(Brironix.LumberTrack.Picking.App.LOCAL_DATABASE_NAME,
+                "INSERT INTO TagCategories(TagNum, ProType, TagCat1, Status) VALUES(?, 'LUM', ?, 'W')", tagNum, category);
+        }
+
+        // The export holds exactly these tags, each one directly followed by its own category.
+        static void AssertExports(string xml, params (string TagNum, string Category)[] tags)
+        {
+            // Counting the opening elements catches a tag that is written twice or not expected.
+            Assert.Equal(tags.Length, xml.Split(new[] { "<TagNum>" }, StringSplitOptions.None).Length - 1);
+            foreach (var (tagNum, category) in tags)
+                Assert.Contains("<TagNum>" + tagNum + "</TagNum>\r\n  <TagCat1>" + category + "</TagCat1>", xml);
+        }
+
         // Product type LUM, the default, whose first category (Grade Stamp) offers these choices.
         static void LumberGradeStamps(params string[] choices)
         {
@@ -85,8 +101,7 @@
             OpenOfflineMenu(app);
             // The row is written straight to the table with status W, the status the form's rows
             // show, so the value never passes through the form.
-            DependencyService.Get<Brironix.LumberTrack.Common.Interfaces.ILocalBase>().ExecuteSQL(Brironix.LumberTrack.Picking.App.LOCAL_DATABASE_NAME,
-                "INSERT INTO TagCategories(TagNum, ProType, TagCat1, Status) VALUES('100401', 'LUM', 'S&B', 'W')");
+            StoreTag("100401", "S&B");
             app.Device.Run("tap TagCategories");
             app.Device.Run("tap [fa-send] Send");
             Assert.Contains("Export file(s) successfully created in", app.Device.Run("answer Yes"));
@@ -151,11 +166,9 @@
             using var app = new PickingDevice();
             PickingDevice.SetCode("CONFIG", "SENDFILEWEB", "NO");
             OpenOfflineMenu(app);
-            // Two tags with status W are inserted through a parameterised statement, one per tag
-            // number.
-            foreach (var tag in new[] { "100301", "100302" })
-                DependencyService.Get<Brironix.LumberTrack.Common.Interfaces.ILocalBase>().ExecuteSQL(Brironix.LumberTrack.Picking.App.LOCAL_DATABASE_NAME,
-                    "INSERT INTO TagCategories(TagNum, ProType, TagCat1, Status) VALUES(?, 'LUM', 'HT', 'W')", tag);
+            // The two tags have different categories, so a mix-up between them shows in the export.
+            StoreTag("100301", "HT");
+            StoreTag("100302", "KD-HT");
             app.Device.Run("tap TagCategories");
             // Selecting the first row opens its action prompt, and the answer below must match the
             // option text exactly as the app spells it.
@@ -164,9 +177,24 @@
             // This search covers subfolders too, yet it still requires exactly one file holding
             // both tags.
             var xml = File.ReadAllText(Directory.GetFiles(Path.Combine(BatchJobsTests.Downloads(app), "DropBox"), "*.xml", SearchOption.AllDirectories).Single());
-            Assert.Contains("<TagNum>100301</TagNum>", xml);
-            Assert.Contains("<TagNum>100302</TagNum>", xml);
+            AssertExports(xml, ("100301", "HT"), ("100302", "KD-HT"));
             Assert.False(PickingDevice.All(CurrentPage()).OfType<ListView>().Single().IsEnabled);
+        }
+
+        // The Send button, once confirmed, exports every stored tag with its own category into one file.
+        [Fact]
+        public void SendExportsEachTagWithItsOwnCategory()
+        {
+            using var app = new PickingDevice();
+            PickingDevice.SetCode("CONFIG", "SENDFILEWEB", "NO");
+            OpenOfflineMenu(app);
+            StoreTag("100501", "HT");
+            StoreTag("100502", "KD-HT");
+            app.Device.Run("tap TagCategories");
+            app.Device.Run("tap [fa-send] Send");
+            Assert.Contains("Export file(s) successfully created in", app.Device.Run("answer Yes"));
+            var file = Directory.GetFiles(Path.Combine(BatchJobsTests.Downloads(app), "DropBox"), "*.xml").Single();
+            AssertExports(File.ReadAllText(file), ("100501", "HT"), ("100502", "KD-HT"));
         }
 
         // Each button of the offline menu opens its batch module.
